The verifier's sink and sector results can mislead. When the satisfied sink count is wrong, the error shows at most ten wired inputs without saying that others were left out. It never mentions inputs that have no wire or sink prototype ids that match no prop, so the explanation can be an empty heading. A sector level expectation passes when the world has no access server, and a sector with several servers is repeated. A wrong sink count should come with its full breakdown, each wrong sector should appear once, and a sector expectation with nothing to read should fail.

The verifier exists so that someone can trust one log entry about a world. Two of its checks fall short of that. The sink input check detects a wrong total but often explains it badly, and the sector level check can succeed without having looked at a single sector.

I start with the sinks. In the loop over connection points, an input that is not satisfied is recorded only if it is wired and fewer than ten entries are already held. Both conditions sit in the same else-if, so failing either one has the same effect: the input leaves no trace beyond the overall sinkInputs count. The problem text then prints the heading "Wired but unsatisfied:" followed by whatever the list holds, with no regard to how complete it is.

Suppose 20 satisfied inputs are expected, 8 are satisfied and 12 are wired but unsatisfied. Today the error gives the right totals, then the heading and ten entries. A reader who fixes those ten believes the work is done, although two more were found and dropped. With separate counting, the heading becomes "Wired but unsatisfied (first 10 of 12):" over the same ten entries.

Now suppose 6 are expected, 4 are satisfied and the other 2 have no connection. Today the heading is printed with nothing beneath it, which looks like a fault in the verifier itself. The existing comment says that an unwired input was never required, and for a single input that is a fair reason not to list it. Once the total is short, though, a connection that did not survive is one of the likeliest causes. The new text for this case is "Not wired and unsatisfied: 2".

I count unwired inputs and do not list them. A sink may well have spare inputs that nobody meant to connect, so naming each one could bury the wired entries that matter more. A number is enough to point at the wiring. For the same reason, unwired inputs do not become a failure of their own: they appear only when the satisfied total already differs from the expectation, and the condition that decides this stays as it is.

A third cause appears in neither count. If an id in sinkPrototypeIds belongs to no allocated prop, it contributes no inputs at all. The total comes out low and nothing says why. I keep a second set that starts with the same ids and drop each id from it when a matching prop passes the filter. Whatever remains is reported in sorted order, so the text does not depend on set iteration order. This too is reported only alongside a wrong total, because a list of ids shared between several layouts may reasonably name prototypes that one of them lacks.

The total can also be wrong with no unsatisfied input anywhere, for example 7 satisfied against an expected 5. The old heading would again stand over an empty list. The new text states "No counted sink input is unsatisfied", which tells the reader to question the expectation or the set of ids. The sentence is also true when no ids are configured and nothing was counted, so it needs no special case.

The limit of ten stays, since a large broken layout could otherwise flood the console. Raising it would only move the point at which the report goes silently wrong. I give the limit a name as a constant local to the method. A generator program attaches this component and looks up public fields on it by name from its settings, and a local constant does not enlarge the set of names it can reach.

The sector check has a more serious flaw. Levels are read only inside the access server branch, and a problem is raised only when the mismatch list has entries. With expectedSectorLevel at 3 and no access server in the world, the list is empty and the check counts as passed. A layout that lost its servers is exactly what a read-back should catch. The effort check catches it only if efforts are configured as well.

Reading levels for every sector directly would be another way out, but the verifier only learns of sectors from the servers it meets, and I see no reason to hold other sectors to the expectation. Failing when there was nothing to read is narrower and honest. accessEfforts receives one entry for each allocated server, so its being empty is already the right signal and no extra flag is needed. This does change a verdict: a run that sets a non-negative level on a world without servers now logs an error. A negative value still skips the check.

The same branch adds a mismatch for each server, not for each sector. Two servers sharing a sector at level 2 against an expected 3 produce the same sector=2 text twice, which reads like two faults. I build the text first and add it only if the list lacks it. Comparing the text avoids depending on the sector's type, and a linear search is fine for the handful of entries a failed run is likely to hold. The level is still read only when the check is active, so a skipped check makes no new call.

Putting the sink explanation together takes several conditions, so I move it into a small static method that receives the counts and returns the text. That leaves verify with its pattern of one condition and one problem per check. The short heading is kept word for word when the list is complete, so a report with a few wired entries and no other cause reads as it does today. The description of expectedSectorLevel also has to say that a world without access servers fails, since that is now part of what the field means.

Tests should pin the boundary at ten: exactly ten wired unsatisfied inputs keep the plain heading, and eleven give "first 10 of 11". They should also cover a shortfall made only of unwired inputs, an id with no prop, and a surplus of satisfied inputs. For sectors, the cases are no server with level 3 expected, no server with -1, and two servers sharing one wrong sector. A matching sink total with unwired inputs present must still raise no sink problem.

@@ -33,7 +33,10 @@
     /// </summary>
     public long[] expectedAccessServerEfforts = new long[0];
     public int expectedSubstratesClaimed = -1;
-    /// <summary>-1 skips the check</summary>
+    /// <summary>
+    /// Level expected in the sector of every access server. Levels are read only through access
+    /// servers, so a world without any fails the check. -1 skips it.
+    /// </summary>
     public int expectedSectorLevel = -1;
 
     /// <summary>
@@ -60,7 +63,12 @@
         }
 
         var countedPrototypes = new HashSet<int>(sinkPrototypeIds);
+        // Starts with every sink id and loses each one that a prop in the world turns out to have.
+        var missingPrototypes = new HashSet<int>(sinkPrototypeIds);
+        const int maxListedInputs = 10;
         long satisfiedSinkInputs = 0, sinkInputs = 0;
+        // Together these two cover every sink input that is not satisfied.
+        long wiredUnsatisfiedInputs = 0, unwiredInputs = 0;
         var unsatisfiedInputs = new List<string>();
         var accessEfforts = new List<long>();
         var sectorLevelMismatch = new List<string>();
@@ -75,13 +83,20 @@
                 // sector is None, so the count of efforts equals the count of servers.
                 accessEfforts.Add(PropLogic.calculateDecrypterEffort(world, p));
                 var sector = p->data.accessServer.sector;
-                if (expectedSectorLevel >= 0 && world.getSectorAccessLevel(sector) != expectedSectorLevel)
-                    sectorLevelMismatch.Add($"{sector}={world.getSectorAccessLevel(sector)}");
+                if (expectedSectorLevel >= 0)
+                {
+                    var level = world.getSectorAccessLevel(sector);
+                    // Several servers can share a sector, which is still only one wrong level.
+                    var mismatch = $"{sector}={level}";
+                    if (level != expectedSectorLevel && !sectorLevelMismatch.Contains(mismatch))
+                        sectorLevelMismatch.Add(mismatch);
+                }
             }
 
             // Only prototypes listed in sinkPrototypeIds reach the input count. An access server
             // that is not listed stops here after its own checks.
             if (!countedPrototypes.Contains((int)p->prototypeId)) continue;
+            missingPrototypes.Remove((int)p->prototypeId);
             for (int n = 0; n < p->nodeCount; n++)
             {
                 var node = world.get(p->getNode(n));
@@ -90,12 +105,17 @@
                     var cp = world.get(node->getConnectionPoint(c));
                     if (cp->connectionType != ConnectionPointType.Input) continue;
                     sinkInputs++;
-                    // Only the list of unsatisfied inputs stops at ten entries. sinkInputs and
-                    // satisfiedSinkInputs keep counting every input.
+                    // Only the list of wired inputs stops at maxListedInputs entries. The counters
+                    // take in every input.
                     if (cp->satisfied) satisfiedSinkInputs++;
-                    //Only a wired input can be wrongly unsatisfied; an unwired one was never required
-                    else if (world.tryGet(cp->connectedTo) != null && unsatisfiedInputs.Count < 10)
-                        unsatisfiedInputs.Add($"{p->prototypeId} at {(Vector3)p->position} node {n} point {c} wants {cp->staticItemType}");
+                    //An unwired input may be a spare one or may have lost its wire, so it is only counted
+                    else if (world.tryGet(cp->connectedTo) == null) unwiredInputs++;
+                    else
+                    {
+                        wiredUnsatisfiedInputs++;
+                        if (unsatisfiedInputs.Count < maxListedInputs)
+                            unsatisfiedInputs.Add($"{p->prototypeId} at {(Vector3)p->position} node {n} point {c} wants {cp->staticItemType}");
+                    }
                 }
             }
         }
@@ -103,7 +123,7 @@
         var problems = new List<string>();
         if (satisfiedSinkInputs != expectedSatisfiedSinkInputs)
             problems.Add($"satisfied sink inputs {satisfiedSinkInputs}, expected {expectedSatisfiedSinkInputs}\n" +
-                         "Wired but unsatisfied:\n" + string.Join("\n", unsatisfiedInputs));
+                         describeUnsatisfied(unsatisfiedInputs, wiredUnsatisfiedInputs, unwiredInputs, missingPrototypes));
 
         var substrateEffort = PropLogic.calculateSubstrateEffort(world);
         if (expectedSubstrateEffort >= 0 && substrateEffort != expectedSubstrateEffort)
@@ -121,6 +141,10 @@
 
         if (sectorLevelMismatch.Count > 0)
             problems.Add($"sector levels not {expectedSectorLevel}: {string.Join(", ", sectorLevelMismatch)}");
+        // accessEfforts has one entry per access server, so when it is empty no sector was read and
+        // the lack of mismatches proves nothing.
+        else if (expectedSectorLevel >= 0 && accessEfforts.Count == 0)
+            problems.Add($"sector levels not checked: no access server in the world, expected level {expectedSectorLevel}");
 
         var summary = $"[SandboxVerifier] satisfied sink inputs {satisfiedSinkInputs}/{expectedSatisfiedSinkInputs} " +
                       $"(sink inputs in world: {sinkInputs}), substrate effort {substrateEffort}, " +
@@ -130,4 +154,26 @@
         if (problems.Count == 0) Debug.Log(summary);
         else Debug.LogError(summary + "\nMISMATCH:\n" + string.Join("\n", problems));
     }
+
+    /// <summary>
+    /// Breaks a wrong satisfied count down by cause. The listed entries can be fewer than
+    /// wiredUnsatisfied, and the heading then gives both numbers.
+    /// </summary>
+    static string describeUnsatisfied(List<string> listed, long wiredUnsatisfied, long unwired, HashSet<int> missingPrototypes)
+    {
+        var lines = new List<string>();
+        if (wiredUnsatisfied > 0)
+        {
+            lines.Add(listed.Count < wiredUnsatisfied
+                ? $"Wired but unsatisfied (first {listed.Count} of {wiredUnsatisfied}):"
+                : "Wired but unsatisfied:");
+            lines.AddRange(listed);
+        }
+        if (unwired > 0) lines.Add($"Not wired and unsatisfied: {unwired}");
+        if (wiredUnsatisfied == 0 && unwired == 0) lines.Add("No counted sink input is unsatisfied");
+        // An id without any prop brings no inputs at all, so neither count above can show it.
+        if (missingPrototypes.Count > 0)
+            lines.Add($"No prop in the world for sink prototype ids: {string.Join(", ", missingPrototypes.OrderBy(id => id))}");
+        return string.Join("\n", lines);
+    }
 }
